In the chip puzzle, clicking an entry button whose chip has nowhere to go does nothing on screen. The player cannot tell a blocked path from a missed click, and tends to click again or assume the puzzle is stuck. A blocked chip should answer the click with a short, small movement towards the junction and back to its slot. Buttons may stay locked for that fraction of a second. The chip must end exactly where it was, with nothing saved and no solve check. Clicks that find no chip, and clicks that lead to a real move, should behave as they do now.

Today ChipMove has one visible outcome: the branch that slides a chip, calls SaveToConfig and then CheckSolve. When that branch is not taken, control goes straight to the comment saying input comes back one frame later whether or not a move happened, then to yield return null and EnableInput. So a refused click locks the buttons for a single frame and releases them, and nothing on the board reacts. The coroutine does know that a chip was waiting; it just has no branch that says so.

There are two kinds of refusal, and they deserve different treatment. If no chip stands on the start side, there is nothing to animate and silence is reasonable. If a chip is there but has no free slot to reach, the player picked a real chip and should see that it was refused. The flag canMoveStart separates the two, so an else-if on it after the move branch is enough. The move branch probably tests both canMoveStart and its counterpart for the far side, which means the new branch runs exactly for a chip that is present and blocked.

For the response I want the chip itself to move, not another control. Running the gear animation would be less code, but it accompanies a successful slide and would suggest that one is happening. A random shake would show refusal but not direction. A short push along the track and back shows which way the chip was trying to go, and it can use the same iTween.MoveTo call with the same kind of arguments as the slide.

The push needs a direction. The path list is a poor source: it probably has its occupied slots dropped by the time the refusal is known, and a path cut off before the junction does not contain the junction at all. The node that holds the chip is more dependable. In the colour rows and end slots the last entry of link is the neighbour on the junction side, so NudgeChip can read it directly. That makes the order of link meaningful, so the comment on that field has to say so; anyone adding a slot later needs to know it.

Distance is the next choice. A fraction of the segment would give a tiny twitch between row slots and a long lunge from a distant end slot, so I use a fixed NudgeDistance of 10. Node positions also carry a depth in z, and leaving it in would spend part of those 10 units where the player cannot see them. I copy the slot's own z onto the target first, which also keeps the chip at its own depth for the whole nudge.

Take a blocked chip on a slot at (209, 421, 270) whose last link is (250.5, 448.5, 280). Under the present lines it stays at (209, 421, 270) and input returns after one frame. Under the new ones the target becomes (250.5, 448.5, 270), about 49.8 units away, so the chip goes to roughly (217.3, 426.5, 270) in 0.1 seconds and returns in another 0.1. If the chip has a free slot on its path beyond the junction, the first branch runs as before and the nudge is never reached. If there is no chip, canMoveStart is false and the click still passes silently.

ChipMove waits for the nudge before it reaches EnableInput, so a refused click holds the buttons for about 0.2 seconds instead of one frame, and impatient clicking cannot stack nudges. A wait and a tween of equal length may finish a frame apart, so I set localPosition to the slot at the end to avoid any drift. NudgeChip changes no occupancy, and the blocked branch calls neither SaveToConfig nor CheckSolve. A reset started during a nudge should be harmless as long as it repositions chips later than those 0.2 seconds, which still has to be checked.

A test should pin down that a blocked chip ends at exactly its slot position, that the saved layout is untouched and that input is enabled again afterwards. It should cover a chip on a row slot and one on an end slot, since their link arrays may differ in length, and also an entry with no chip, where nothing may move.

@@ -96,6 +96,13 @@
     private bool _canPress = true;
 
     /// <summary>
+    /// How far a blocked chip is pushed out of its slot, and how long each half of that nudge
+    /// takes in seconds.
+    /// </summary>
+    private const float NudgeDistance = 10f;
+    private const float NudgeTime = 0.1f;
+
+    /// <summary>
     /// ChipMove treats none, which marks the junction nodes, as the boundary between the start side
     /// and the end side of a path.
     /// </summary>
@@ -129,7 +136,8 @@
         /// <summary>
         /// Neighbour positions. Colour row ends and end slots have one, every other node has two,
         /// and CheckWay uses the one-neighbour nodes as the places where a path may begin and
-        /// finish.
+        /// finish. In colour rows and end slots the last entry is the neighbour on the junction
+        /// side, which NudgeChip relies on.
         /// </summary>
         public Vector3[] link;
         private int num;
@@ -659,7 +667,8 @@
     /// <summary>
     /// Slides the chip nearest the junction on the start side into the free slots on the far side,
     /// node by node, then updates occupancy, saves and checks the solution. Input is locked for the
-    /// whole move.
+    /// whole move. A chip that has nowhere to go is nudged towards the junction and back instead,
+    /// and nothing is saved.
     /// </summary>
     private IEnumerator ChipMove(List<Vector3> list)
     {
@@ -745,10 +754,47 @@
 
             CheckSolve();
         }
+        else if (canMoveStart)
+        {
+            // There is a chip, but no free slot it can reach.
+            yield return StartCoroutine(NudgeChip(curChip));
+        }
 
         // Input comes back one frame later, whether or not a move happened.
         yield return null;
         EnableInput();
+    }
+
+    /// <summary>
+    /// Pushes a blocked chip a little way towards the junction and back, so that the click gets a
+    /// visible answer. Occupancy is not touched.
+    /// </summary>
+    private IEnumerator NudgeChip(BaseMasterInterfaceControl chip)
+    {
+        Vector3 home = chip.gameObject.transform.localPosition;
+        Vector3 next = home;
+        foreach (Way w in _ways)
+        {
+            if (w.chip == chip)
+            {
+                home = w.pos;
+                next = w.link[w.link.Length - 1];
+            }
+        }
+        // Nodes differ in depth; keeping the slot's own z makes every nudge equally long on screen.
+        next.z = home.z;
+        Vector3[] stops = new Vector3[] { Vector3.MoveTowards(home, next, NudgeDistance), home };
+        foreach (Vector3 stop in stops)
+        {
+            iTween.MoveTo(chip.gameObject, iTween.Hash("name", chip.gameObject.name,
+                "isLocal", true,
+                "position", stop,
+                "easetype", iTween.EaseType.linear,
+                "time", NudgeTime));
+            yield return new WaitForSeconds(NudgeTime);
+        }
+        // The wait may end a frame before the tween does, so the chip is set exactly on its slot.
+        chip.gameObject.transform.localPosition = home;
     }
 
     protected override void DoSetFromConfig(System.Collections.Hashtable miniGameSaved)
